The saved eagle profile and game state keep XP, coins and the large scores as text, and the profile's own comment tells every caller to parse them before doing arithmetic. Each consumer therefore has to choose a numeric type and decide what damaged or absent text means. We want these two saved shapes to offer XP, coins, total single-player score, multiplayer score, leaderboard score and last synced score as whole numbers directly, reading as zero when the text is missing or unusable. The text fields and the JSON on disk must stay exactly as they are.

The profile comment says it openly: XP, coins and total score are held as text, and callers must parse them before they can do arithmetic. The game state does the same with multiplayerScore, leaderBoardScore and lastSyncedScore, all declared as string. So the shapes that know these values are numbers leave it to everybody else to turn them into numbers. PersistenceManager already does this by hand, with long.TryParse on coins and again on lastSyncedScore.

The weakness is less the extra line than the decisions hidden in it. A caller has to know that long is the right width, and has to pick between Parse, which throws on null or bad text, and TryParse, which quietly yields zero. A new caller who picks int or Parse gets code that compiles and works on a small, healthy save, then fails on a large total or a field that was never written. That rule belongs next to the fields.

The obvious alternative is to turn the fields into long. I rule that out because the JSON is mapped to public fields by name, so a changed field type probably changes how the value is written and whether existing saves still load. It would also break the present callers, since long.TryParse takes a string. Properties are tempting too, but some JSON mappers pick up public properties alongside fields, and I would have to check how this one behaves before trusting it. Ordinary methods avoid the question, because a mapper has no reason to treat a method as data. Hence GetXP, GetCoins and GetTotalSinglePlayerScore on the profile, and GetMultiplayerScore, GetLeaderBoardScore and GetLastSyncedScore on the game state.

All six need the same conversion, so I put it once in a small internal static class, SavedNumberText, with a single ToLong method. Writing the TryParse out six times would bring back the very drift I want to prevent. I keep it internal because the public way in is the Get methods. It uses the plain long.TryParse overload with no explicit culture or number style, the same call PersistenceManager makes on coins and lastSyncedScore, so a caller that later switches to GetCoins or GetLastSyncedScore sees the same number as before.

Take coins holding "1250". Today the profile hands out the string "1250", and adding 50 with the plus operator gives the text "125050" rather than a sum. With the new method, GetCoins returns 1250 as a long, and adding 50 gives 1300. Now take lastSyncedScore left null, as it is on a freshly constructed game state. Today long.Parse on it throws an ArgumentNullException, while TryParse gives 0; GetLastSyncedScore always gives 0.

The other edge cases follow from TryParse. Empty text, "abc", "12.5" and a value beyond the range of long all read as 0, while surrounding spaces and a leading minus sign are accepted. Zero for bad text does mean a caller cannot tell a damaged value from a real zero. I accept that, because the existing parsing has the same blind spot, and anyone who needs the distinction can still inspect the raw string, which remains public.

Two comments have to move with this. The profile comment would be wrong in saying that callers must parse, so it now points to the three methods and states the zero fallback. The opening summary says that every class except IEInventory carries a SerializationReferenceName, which the helper would contradict, so it speaks of saved classes instead and mentions that the Get methods are not part of the JSON. No field is renamed, retyped or reordered, so code that assigns or reads the strings compiles as it does now.

A test should pin down each of the six methods with a distinct value in each field, so that a method returning its neighbour's number is caught. It should include one value above the int range, such as "3000000000", plus null, empty and non-numeric text giving 0. The most valuable check is a round trip: serialize a profile and a game state with the project's mapper, confirm that the JSON holds only the field names with the numbers still as strings, and read them back unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Plain data shapes for saved settings, eagle profiles, game state, in-app purchase records,
 /// multiplayer results and mission progress, whose public fields are mapped to and from JSON by
-/// name. Every class except IEInventory carries a SerializationReferenceName giving its JSON file.
+/// name. Every saved class except IEInventory carries a SerializationReferenceName giving its JSON
+/// file. Numbers held as text also have Get methods, which are not part of the JSON.
 /// IEInventory is reached only through the inventory field of IEEagleProfile. The enum-typed fields
 /// store values of the game's own enums.
 /// </summary>
@@ -44,8 +45,8 @@
 	public EagleLevel eagleLevel;
 	public DifficultyLevel difficultyLevel;
 	/// <summary>
-	/// XP, coins and total score are held as text, so callers must parse them before doing
-	/// arithmetic.
+	/// XP, coins and total score are held as text; GetXP, GetCoins and GetTotalSinglePlayerScore
+	/// give them as numbers, or 0 when the text cannot be read as one.
 	/// </summary>
 	public string xP;
 	public string coins;
@@ -55,6 +56,21 @@
 	public IEInventory inventory;
 	public string activeAttachments;
 	public string energyLevelLastUpdateTimestamp;
+	
+	public long GetXP()
+	{
+		return SavedNumberText.ToLong(xP);
+	}
+	
+	public long GetCoins()
+	{
+		return SavedNumberText.ToLong(coins);
+	}
+	
+	public long GetTotalSinglePlayerScore()
+	{
+		return SavedNumberText.ToLong(totalSinglePlayerScore);
+	}
 }
 
 [SerializationReferenceName("IEGameStateDataJson.json")]
@@ -69,6 +85,33 @@
 	public string multiplayerScore;
 	public string leaderBoardScore;
 	public string lastSyncedScore;
+	
+	public long GetMultiplayerScore()
+	{
+		return SavedNumberText.ToLong(multiplayerScore);
+	}
+	
+	public long GetLeaderBoardScore()
+	{
+		return SavedNumberText.ToLong(leaderBoardScore);
+	}
+	
+	public long GetLastSyncedScore()
+	{
+		return SavedNumberText.ToLong(lastSyncedScore);
+	}
+}
+
+/// <summary>
+/// Reads the whole numbers that the saved classes hold as text. Missing or unreadable text gives 0.
+/// </summary>
+internal static class SavedNumberText{
+	public static long ToLong(string text)
+	{
+		long number;
+		long.TryParse(text, out number);
+		return number;
+	}
 }
 
 [SerializationReferenceName("IEInAppTransactionDataJson.json")]
